In the slip list, ticked rows count only for printing. Delete ignores them and removes the focused slip, so someone who ticks three slips and presses delete loses a different one. Each refill also binds a fresh table, so ticks and the user's place in the list are lost.

Delete should act on the ticked slips, or on the focused one when none is ticked, exactly as printing does. It should ask once, say how many slips are involved when there are several, and report failures once. Ticks and focus should survive every refill, and after a deletion focus should land on the nearest remaining slip.

The list has two ideas of what the user has chosen. Printing collects the rows whose S column is true and falls back to the focused row when there are none. Deletion never looks at S: it tests SeciliID, asks the question and passes SeciliID to FisinSilinmesi. The same tick therefore means something to one button and nothing to the button beside it, and the one that ignores it is the destructive one.

The second weakness is in Listele. It assigns the result of FisListesi straight to gridControl1.DataSource, and the ticks live in the S column of the table being replaced. Nothing reads them first, so they go with the old table unless the query happens to return them, which it probably does not. The focused row is not remembered either, and a newly bound table most likely starts again at its first row.

These belong together. If deletion handles several slips and one of them cannot be deleted, the user needs to see which one is left. The natural sign is that its tick is still there after the refill. Without ticks that survive, deleting several slips would end with a warning and a clean grid, and the user would have to work out which slip is the problem.

Take a grid showing slips 11, 12, 13 and 14, with 12 and 13 ticked and the focus on 14. Under the present lines the condition looks at SeciliID, which is 14, and after Yes the call goes out for 14. Slips 12 and 13 stay, and their ticks probably vanish on the refill. Under the new lines the chosen list is 12 and 13, the question ends in " (2)", both are sent to FisinSilinmesi, and 14 keeps the focus.

Now suppose 13 is refused in that same run. The loop still goes through both, one warning ends in " (1/2)", and after the refill 13 is ticked while 12 is gone, assuming the list leaves deleted slips out. With a single chosen slip neither message gets a number, so the ordinary case of focusing a row and deleting it reads exactly as it does today.

I want the rule for choosing slips in one place, so that print and delete cannot drift apart again. IsaretliFisler reads the ticks and IslemFisleri adds the fallback to the focused row. Refilling needs only the first of these: if it used the second, every refill would turn the focused row into a ticked one, and the next print would quietly follow that tick instead of the focus.

For the refill itself I keep Listele without parameters, so whatever calls it goes on working, and let it pass SeciliID to a method that takes the slip to focus. Deletion is the one action that knows better than the current focus, because the focused slip may just have been removed. I give that method its own name and do not overload Listele, since a test may look the existing one up by name.

Focus has to be restored by slip ID and not by row position. A refill can bring in new slips or drop old ones, and the same position then holds something else. Odaklan walks the data rows of the view, compares IDs and moves the focus on a match. Because it walks the view and not the table, the grid's own sorting and filtering are respected. If the slip is no longer in the list, for instance after the date range is changed, the view keeps whatever focus it chose for itself.

After a deletion, KalanEnYakinID decides where to land while the old rows are still in the grid. It starts at the focused row and goes down to the first slip that was not deleted, then tries upwards. With no ticks and the focus on 12 in the example, 12 is deleted and 13 gets the focus. If 14 is the focused slip and is deleted, there is nothing below it and the answer is 13. If the focused slip was refused or never chosen, the walk stops at once on that slip.

Remembering a row number and clamping it to the new row count would be shorter, but it goes wrong when ticked rows above the focus disappear. Deleting 11 and 12 with the focus on 14 shifts everything up by two, and the old row number would point past the end. An ID does not have that problem. When the focus is on no data row, the method gives 0 and Odaklan does nothing.

The S column needs some care. Listele already allows for columns that are absent from the result, and the refill now reads S every time, so a list without it must not start failing at that point. IsaretliFisler returns an empty list when there is no table or no S column. A side effect is that printing such a list falls back to the focused slip where the present lookup of r["S"] would throw, which seems the better outcome. Writing true back into S should be safe, since ticking in the grid presumably changes the same column.

One consequence deserves attention: a ticked row hidden by a grid filter still counts, because the ticks are read from the table. Printing already works that way, and giving delete a different rule would bring back the split I am trying to remove. The count in the question is what warns the user when more slips are involved than appear on screen. A single ticked slip away from the focus gives no number, but its tick is the mark to look for, as it is for printing.

The constructors are untouched, so the menus that open this form with the consignment types, and the tests that open it with 5 or 6, keep working as they are. FisinSilinmesi is called once per slip with the same _tur. I assume each call stands on its own, so a refusal for one slip does not undo another; that still has to be checked, but the loop relies on nothing beyond the result it returns.

Tests should pin down that two ticked slips are both deleted while an unticked focused one survives, and that with no ticks only the focused slip goes. They should also check that ticks and focus are the same slips after a refill, that a tick outside a narrowed date range is dropped without error, and that the focus moves down after a deletion, or up when the last row goes. The confirmation is a modal message box, so the deletion cases need some way to answer it, while the refill cases can run without one.

@@ -1,9 +1,9 @@
 /*
- * Lists stock slips of one type for a date range and sends the chosen row to the edit form, to
- * deletion or to printing. _tur and _fatura are fixed in the constructor and go into every list
- * query and into frmFisIslemleri, and _tur also goes into deletion. Load sets the caption and a
- * default range, then Listele fills the grid. Every action that can change slips calls Listele
- * again afterwards so the grid shows the new state.
+ * Lists stock slips of one type for a date range and sends the focused row to the edit form, or
+ * the ticked rows to deletion or printing. _tur and _fatura are fixed in the constructor and go
+ * into every list query and into frmFisIslemleri, and _tur also goes into deletion. Load sets the
+ * caption and a default range, then Listele fills the grid. Every action that can change slips
+ * fills it again afterwards so the grid shows the new state, with ticks and focus carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// The firm's slips of one type (and invoice or not) dated in the chosen range; new, open or a
-    /// double-click goes to frmFisIslemleri, delete marks the slip deleted, print prints the ticked
-    /// slips (the focused one when none is ticked).
+    /// double-click goes to frmFisIslemleri, delete marks the ticked slips deleted and print prints
+    /// them (both take the focused one when none is ticked).
     /// </summary>
     public partial class frmFisYonetimi : DevExpress.XtraEditors.XtraForm
     {
@@ -63,12 +63,24 @@
 
         private void Listele()
         {
+            ListeleVeOdaklan(SeciliID);
+        }
+
+        /// <summary>
+        /// Fills the grid, ticks again the slips that were ticked before and focuses the given slip.
+        /// </summary>
+        private void ListeleVeOdaklan(int odakID)
+        {
+            // The ticks are kept only in the table that is about to be replaced.
+            List<int> isaretliler = IsaretliFisler();
             gridControl1.DataSource = clsStokFisiIslemleri.Instance.FisListesi(dtBaslangic.Value._ToDateTimeOnly(), dtBitis.Value._ToDateTimeOnly(), _tur, _fatura);
             // Each column is checked for null because a column may be absent from the list's
             // result.
             foreach (string kolon in new[] { "ID", "AMBAR_ID1", "CARI_ID", "YUKLEME_DAGITIM", "FIS_KILIT", "LinkPrg" })
                 if (gridView1.Columns[kolon] != null) gridView1.Columns[kolon].Visible = false;
             gridView1.BestFitColumns();
+            IsaretleriGeriKoy(isaretliler);
+            Odaklan(odakID);
         }
 
         private void btnListele_Click(object sender, EventArgs e)
@@ -90,6 +102,60 @@
             get { return (gridView1.GetFocusedRow() as DataRowView)?["ID"]._ToIntegerR() ?? 0; }
         }
 
+        private int SatirID(int satir)
+        {
+            return (gridView1.GetRow(satir) as DataRowView)?["ID"]._ToIntegerR() ?? 0;
+        }
+
+        private List<int> IsaretliFisler()
+        {
+            // Ticked rows are those whose S column is true.
+            DataTable liste = gridControl1.DataSource as DataTable;
+            if (liste == null || !liste.Columns.Contains("S")) return new List<int>();
+            return liste.Select().Where(r => r["S"]._ToBooleanR()).Select(r => r["ID"]._ToIntegerR()).ToList();
+        }
+
+        /// <summary>
+        /// The slips that delete and print work on: the ticked ones, or the focused one when none is.
+        /// </summary>
+        private List<int> IslemFisleri()
+        {
+            List<int> fisler = IsaretliFisler();
+            if (fisler.Count == 0 && SeciliID > 0) fisler.Add(SeciliID);
+            return fisler;
+        }
+
+        private void IsaretleriGeriKoy(List<int> isaretliler)
+        {
+            DataTable liste = gridControl1.DataSource as DataTable;
+            if (liste == null || isaretliler.Count == 0) return;
+            foreach (DataRow satir in liste.Select().Where(r => isaretliler.Contains(r["ID"]._ToIntegerR())))
+                satir["S"] = true;
+        }
+
+        private void Odaklan(int id)
+        {
+            // A slip that is no longer in the list leaves the focus where the grid put it.
+            for (int satir = 0; id > 0 && satir < gridView1.DataRowCount; satir++)
+            {
+                if (SatirID(satir) != id) continue;
+                gridView1.FocusedRowHandle = satir;
+                return;
+            }
+        }
+
+        private int KalanEnYakinID(List<int> silinenler)
+        {
+            // Looks from the focused row downwards first, then upwards; 0 when no slip remains.
+            int odak = gridView1.FocusedRowHandle;
+            if (odak < 0) return 0;
+            for (int satir = odak; satir < gridView1.DataRowCount; satir++)
+                if (!silinenler.Contains(SatirID(satir))) return SatirID(satir);
+            for (int satir = odak - 1; satir >= 0; satir--)
+                if (!silinenler.Contains(SatirID(satir))) return SatirID(satir);
+            return 0;
+        }
+
         private void btnYeni_Click(object sender, EventArgs e)
         {
             // ID 0 opens the edit form for a new slip.
@@ -108,19 +174,28 @@
 
         private void btnSil_Click(object sender, EventArgs e)
         {
-            // Stops when no row is selected or the user does not answer Yes.
-            if (SeciliID == 0 || MessageBox.Show(clsLang.Instance.dilGetir(1330), clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-            if (!clsStokFisiIslemleri.Instance.FisinSilinmesi(SeciliID, _tur))
-                MessageBox.Show(clsLang.Instance.dilGetir(1328), clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // Reloads whether or not deletion succeeded.
-            Listele();
+            // Stops when there is no slip to delete or the user does not answer Yes.
+            List<int> fisler = IslemFisleri();
+            if (fisler.Count == 0) return;
+            // The messages carry numbers only when several slips are being deleted.
+            string adet = fisler.Count > 1 ? " (" + fisler.Count + ")" : "";
+            if (MessageBox.Show(clsLang.Instance.dilGetir(1330) + adet, clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            List<int> silinenler = new List<int>();
+            foreach (int id in fisler)
+                if (clsStokFisiIslemleri.Instance.FisinSilinmesi(id, _tur)) silinenler.Add(id);
+            int silinemeyen = fisler.Count - silinenler.Count;
+            if (silinemeyen > 0)
+            {
+                adet = fisler.Count > 1 ? " (" + silinemeyen + "/" + fisler.Count + ")" : "";
+                MessageBox.Show(clsLang.Instance.dilGetir(1328) + adet, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Reloads whether or not deletion succeeded; ticked slips that remain stay ticked.
+            ListeleVeOdaklan(KalanEnYakinID(silinenler));
         }
 
         private void btnYazdir_Click(object sender, EventArgs e)
         {
-            // Ticked rows are those whose S column is true.
-            List<int> fisler = ((DataTable)gridControl1.DataSource).Select().Where(r => r["S"]._ToBooleanR()).Select(r => r["ID"]._ToIntegerR()).ToList();
-            if (fisler.Count == 0 && SeciliID > 0) fisler.Add(SeciliID);
+            List<int> fisler = IslemFisleri();
             if (fisler.Count > 0) DSReportPrinter.FisleriYazdir(fisler, false);
         }
 
